The hunt table row only offers its reward ids as separate columns, so a screen that wants everything a boss pays out has to read each column itself and deal with unused ones. Let callers get all reward ids of a row together, in column order, without the empty ones. The existing columns must keep working.

Each reward column has its own getter; `reward4`, for instance, simply returns `m_reward4`, and the header comment describes reading members through getters or by column name. Nothing treats the rewards as a group. The hunter rank screen therefore calls `GetRewardList` four times in a row, once each for `reward1` to `reward4`, and every one of those values goes through whether or not the column holds anything. Any other place that wants the full payout would have to repeat that sequence.

I want the row itself to answer this, since it knows which columns are rewards. A method, `GetRewardIds`, returns a `List<uint>` built from the four members. I prefer a method to a property because it creates a new list on every call, and a caller may then alter the result without touching the row. I also leave it out of the column-name lookup: the names there are table columns, and this is a derived value. The list type needs `System.Collections.Generic`, and the header comment should mention the new way of reading.

I treat 0 as "no reward". That is the default of a `uint` and probably what an empty cell becomes, though the conversion and the table data still have to be checked to confirm that 0 is never a real reward id. Take a row with 501, 502, 0 and 504. Today a caller reads four values, including the 0; the new method gives 501, 502, 504. With all four at 0 it gives an empty list, not null, so a loop over it does nothing.

Skipping means a position in the list does not always match the column number: in that example 504 sits at index 2 although it comes from `reward4`. Callers who care about the specific column should keep using the single getters, which stay as they are. Repeated ids are kept, because two columns may deliberately name the same reward. A test should pin the order, a gap in the middle, a repeated id and the row with no rewards.

@@ -3,7 +3,9 @@
  * including an enum boss type, two Unity vectors and a float scale. The members are then read
  * through getters, or by column name through the indexer. The indexer and SetField share the same
  * fourteen names; an unknown name is ignored on write and returns null on read.
+ * GetRewardIds gathers the four reward columns into one list.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -152,4 +154,18 @@
 		get { return m_reward4; }
 	}
 
+	/// <summary>
+	/// Reward ids of this row in column order, reward1 first. A column holding 0 is skipped, so an
+	/// index in the list need not match the column number. Every call builds a new list.
+	/// </summary>
+	public List<uint> GetRewardIds()
+	{
+		List<uint> ids = new List<uint>();
+		if (m_reward1 != 0) { ids.Add(m_reward1); }
+		if (m_reward2 != 0) { ids.Add(m_reward2); }
+		if (m_reward3 != 0) { ids.Add(m_reward3); }
+		if (m_reward4 != 0) { ids.Add(m_reward4); }
+		return ids;
+	}
+
 }
